When the game clock jumps over several call intervals, currentBall moves straight to the last ball reached. Anything watching it is told only about that final ball. The balls in between do count as called, but a view has no way to learn that they arrived in the same step, so it cannot announce them or mark them as new.

Game data should be able to say which balls the most recent call step brought in, in call order, and whether a given number was among them. Existing results for current ball, total called and number lookups must stay the same.

The gameTime setter turns a clock change into a number of calls and then assigns currentBall once, with Mathf.Min(this.currentBall + numCalls, stageData.Mode().totalBalls - 1). The assignment goes through the currentBall setter, which hands the value to UpdateKV under KV.CurrentBall. So a step of one ball and a step of six look alike from the outside: one new value, with no trace of where it started.

That matters because the clock can move a long way in one assignment, and the setter plainly allows for it, since numCalls is a count and not a yes or no. A view that draws the ball at currentBall then shows the last one and passes over the others. NumberCalled still answers correctly for the skipped balls, because it compares positions against currentBall, but it answers the same for a ball called a moment ago and one called at the start. The missing fact is the size of the latest step.

Take an interval of 5, nextCallTime at 5 and currentBall at -1. Setting the clock to 12 gives two calls, so currentBall becomes 1. Today a watcher gets 1 and can fetch the ball at position 1; nothing tells it that position 0 arrived in the same step. With the change the step size is 2, the list holds the balls at positions 0 and 1 in that order, and a number sitting at either position is reported as part of the latest step.

I record the step in the currentBall setter and not in the gameTime setter, although the latter already has numCalls in hand. numCalls is the number of intervals passed, not the number of balls gained: near the end of the game the Mathf.Min cap makes the two differ. The setter is also public, so a direct assignment must be measured as well. Measuring the difference between the old and new values at the one point every assignment passes through covers both.

The cap makes a good second example. With 75 balls, currentBall at 73 and three intervals passed, the assigned value is 74. Storing numCalls would claim three new balls; the difference gives one, which is right. If the clock then passes another interval, 74 is assigned again, the difference is zero and the list is empty. I prefer empty here to repeating the last ball, because a watcher that is called again would otherwise announce it twice.

Order inside the setter matters. The count has to be stored before UpdateKV runs, since watchers probably run within that call and will ask for the new balls right there. If it were stored afterwards they would read the size of the previous step against the new position. That UpdateKV writes the referenced field before it notifies is an assumption I still have to check, although any watcher that reads currentBall back from the game data already leans on it.

Moving backwards must not produce a negative count, so the difference is floored at zero. The case that always happens is NewGame, which assigns -1 whatever ball the last game ended on. Going from 40 to -1 gives zero, so the new game begins with no latest balls and needs no separate reset. I also floor the old value at -1 before subtracting, so that the first position in a step can never fall below 0. The comment beside the -1 assignment should mention this, because the reset would otherwise be easy to miss.

NumberCalled has a rule that nothing counts as called while the state is Idle or Waiting, or while ballIndex is null. The new queries have to follow the same rule, or a number could be reported as just called while NumberCalled denies it was called at all. I move that condition into a small private helper that both sides use, instead of writing it twice. NumberCalled keeps the same three conditions and still returns false in the same situations.

For a single number I build on NumberCalled first and then check that its position lies after currentBall minus the step size. With currentBall at 1 and a step of 2, positions above -1 qualify, so 0 and 1 do; with a step of 1 only position 1 does. A number absent from the ball order still throws from the dictionary lookup once play has started. I keep that behaviour, since two neighbouring lookups that treat a bad number differently would be confusing.

The list reads ballOrder by array position. The upper bound on currentBall comes from the stage's totalBalls, while the array has whatever length was defined for the game, and the two are probably equal but nothing in the setter enforces it. I therefore clip the end of the range to the last entry of ballOrder, so a shorter order yields a shorter list and not an index error in the middle of a notification. The result is a fresh list each time, which lets a view hold on to it or consume it without touching game data.

Another route would be to assign currentBall once per ball, so that watchers hear about each one. I reject it because it changes what every current watcher receives: game logic that reacts to a call would run several times in one clock update, with call times already advanced to the final ball. Keeping one notification and making its extent readable leaves those watchers alone and lets the interested ones ask for more.

Tests should pin down a single call, a jump of several calls, a jump cut short by the ball limit, a repeated assignment at the limit, and the drop to -1 in NewGame. They should also read the list from within a KV.CurrentBall observer, since that is where it will be used and where the storing order shows. A last case should confirm that both queries return nothing while the game is Waiting, in step with NumberCalled.

@@ -135,7 +135,8 @@
 			this.nextCallTime += (float)numCalls * callInterval;
 			this.currentCallTime = this.nextCallTime - callInterval;
 			if (numCalls > 0) {
-				// currentBall stops at totalBalls - 1 however far the clock jumps.
+				// currentBall stops at totalBalls - 1 however far the clock jumps. It is assigned
+				// once for the whole jump; GetLatestCalledBalls gives every ball the jump called.
 				this.currentBall = Mathf.Min(this.currentBall + numCalls, stageData.Mode().totalBalls - 1);
 			}
 
@@ -194,6 +195,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of balls the latest assignment of currentBall added. A clock jump over several call
+	/// intervals gives more than 1. It is 0 when currentBall was set to the same or a lower value.
+	/// </summary>
+	public int numLatestCalled{get;private set;}
+
 	public int currentBall
 	{
 		get {
@@ -201,6 +208,9 @@
 		}
 
 		set {
+			// Stored before UpdateKV, so that observers of KV.CurrentBall can already ask for the
+			// latest balls. Example: going from -1 to 1 adds 2 balls, at positions 0 and 1.
+			this.numLatestCalled = Mathf.Max(value - Mathf.Max(_currentBall, -1), 0);
       GameController.KV().UpdateKV (this, KV.CurrentBall, ref _currentBall, value);
 		}
 	}
@@ -347,7 +357,8 @@
 		}
 		this.state = State.Idle;
 		this.gameType = gameType;
-		// -1 means no ball has been called yet; GetTotalCalled turns it into 0.
+		// -1 means no ball has been called yet; GetTotalCalled turns it into 0. Going down to -1
+		// also sets numLatestCalled to 0, so no ball of the previous game counts as new.
 		this.currentBall = -1;
 		// The first call comes at one interval, so starting from minGameTime -100 the clock runs
 		// 100 seconds plus one interval before the first ball.
@@ -389,6 +400,45 @@
 		return Mathf.Max(this.currentBall + 1, 0);
 	}
 
+	/// <summary>
+	/// Nothing counts as called before play starts or before a ball order exists.
+	/// </summary>
+	private bool CanCountCalls() {
+		return this.state != State.Idle && this.state != State.Waiting && this.ballIndex != null;
+	}
+
+	/// <summary>
+	/// The balls added by the latest assignment of currentBall, in the order they are called. The
+	/// list is empty when that assignment added none, and whenever NumberCalled would count nothing
+	/// as called. Each call returns a new list.
+	/// </summary>
+	public List<BallData> GetLatestCalledBalls() {
+		List<BallData> latestBalls = new List<BallData>();
+		if (!this.CanCountCalls()) {
+			return latestBalls;
+		}
+		// currentBall is limited by the stage's totalBalls and not by the ball order, so the range
+		// is clipped to the balls that were defined.
+		int first = this.currentBall - this.numLatestCalled + 1;
+		int last = Mathf.Min(this.currentBall, this.ballOrder.Length - 1);
+		for (int i = first; i <= last; i++) {
+			latestBalls.Add(this.ballOrder[i]);
+		}
+		return latestBalls;
+	}
+
+	/// <summary>
+	/// True if the number is called and was added by the latest assignment of currentBall. Like
+	/// NumberCalled, it throws KeyNotFoundException for a number missing from the ball order.
+	/// </summary>
+	public bool NumberLatestCalled(int number) {
+		if (!this.NumberCalled(number)) {
+			return false;
+		}
+		// Example: currentBall 1 with 2 latest balls accepts positions above -1, so 0 and 1.
+		return this.ballIndex[number] > this.currentBall - this.numLatestCalled;
+	}
+
 	public void UpdateBingosRemaining() {
 		// Example: maxBingos 20, 3 winners, numPlayerBingosLocal 2 and numPlayerBingos 1 give 20 -
 		// 3 - 2 + 1 = 16.
@@ -396,8 +446,7 @@
 	}
 
 	public bool NumberCalled(int number) {
-		// Nothing counts as called before play starts or before a ball order exists.
-		if (this.state == State.Idle || this.state == State.Waiting || this.ballIndex == null) {
+		if (!this.CanCountCalls()) {
 			return false;
 		}
 		// A number missing from the ball order throws KeyNotFoundException.
